Log events sent through the builder carry the calling class and method, but their source file and line number are always empty, even when debug symbols are deployed. Let code that builds an event ask for its source location, so a message can be traced to its exact line. Events that don't ask should stay as they are.

The builder passes four things to SetCallerInfo: type name, method name, file name and line number. The last two never hold anything useful. The frame comes from new StackFrame(2), and that constructor does not collect file information, so GetFileName returns null and GetFileLineNumber returns 0 whatever is deployed. The comment above it blames missing debug symbols, which is only half the story: with symbols present the result is just as empty, because nobody asks for them to be read.

Passing true to the StackFrame overload that takes a file info flag is enough to get the values. I don't want that for every event, though. Resolving a source position means reading symbols, which costs more than looking up a method, and existing log output would suddenly gain paths. So it becomes a choice made when the builder is created, off by default. The constructor is the right spot because callers write new LogEventBuilder(_logService) and chain from there, and at least one holds the result as ILogEventBuilder; a new setter on the class alone would be out of reach through that interface. I prefer a second constructor to an optional parameter, since the one-argument signature then survives for assemblies that are already compiled.

Take a send from line 42 of a file Worker.cs, with symbols next to the assembly. Today SetCallerInfo receives the type and method names, then null and 0. With the flag set it receives the path recorded in the symbols and 42. Without the flag it still gets null and 0. With the flag but no symbols it also gets null and 0, so asking is harmless on a machine that lacks them. In optimised builds the reported line may be slightly off.

The skip count has to remain 2, since the flag adds no call level between the sender and the frame lookup. A test should send one event from each constructor and check that the plain one has no file name, that the other names the test's own source file with a non-zero line, and that both report the same class and method. If a dependency container creates this class anywhere, its choice between two constructors still has to be checked.

@@ -19,10 +19,21 @@
     {
         private ILogService _logService;
         private LogEventInfo _logEventInfo;
+        private bool _includeSourceLocation;
 
         public LogEventBuilder(ILogService logService)
+            : this(logService, false)
+        {
+        }
+
+        /// <summary>
+        /// With includeSourceLocation set, the caller info also carries the source file and line.
+        /// This reads debug symbols on each send, so it is off by default.
+        /// </summary>
+        public LogEventBuilder(ILogService logService, bool includeSourceLocation)
         {
             _logService = logService;
+            _includeSourceLocation = includeSourceLocation;
             _logEventInfo = new LogEventInfo();
         }
 
@@ -84,8 +95,8 @@
             {
                 // Frame 0 is this method and frame 1 is the public send method, so frame 2 is the
                 // code that called Trace, Log and so on. File name and line number come back empty
-                // when no debug symbols are available.
-                var frame = new StackFrame(2);
+                // unless the source location was asked for and debug symbols are available.
+                var frame = new StackFrame(2, _includeSourceLocation);
                 _logEventInfo.SetCallerInfo(frame.GetMethod()?.DeclaringType?.Name, frame.GetMethod()?.Name, frame.GetFileName(), frame.GetFileLineNumber());
             }
             // With no log service, the event is built and then dropped without error.
